A general carries up to four skills, but they are reachable only through four separately named properties. Code that asks "does this general have skill X?", "which slot holds it?" or "give me all of this general's skills" has to spell out all four slots each time and keep that logic in step everywhere. A slot that was never assigned also has no safe way to be read as empty. I want slot-numbered read and write access to the skills, plus a lookup across all slots. The four existing properties must keep working exactly as they do now.

The model keeps a general's four skill ids in `_skillid1` to `_skillid4`. Each is exposed through a property whose getter returns `AES.Decrypt` of the private string and whose setter stores `AES.Encrypt(value)`. The slots are plain numbered siblings. Nothing in the class treats them as a set: no slot count, no way to pick a slot by number, and no search across them.

That gap shows up the moment anything needs the skills as a group. A question like "does this general own skill 205" becomes four comparisons, each with its own decrypt. Listing the general's skills in slot order means four reads and four emptiness checks. Every caller repeats this, and every copy has to remember all four slots. A fifth copy that forgets `skillid4` would be an easy mistake to miss. Since the values sit encrypted in private fields, a caller cannot loop over them any other way. The class is the only place that can offer the loop.

There is a second, quieter problem. If a slot was never assigned, its backing string is null, and the property getter passes that null straight to `AES.Decrypt`. What that does is probably not something a caller wants to depend on. A general with only two skills configured most likely leaves the other two backing fields untouched. A loop over all slots has to cope with that without special knowledge at each call site.

I want slot-numbered access to live next to the properties themselves. I plan a `SkillSlotCount` constant of 4, placed just above `_skillid1`. Right after the `skillid4` property come `GetSkillId(int slot)` and `SetSkillId(int slot, string id)`, each a switch over 1 to 4 that goes through the existing properties. The reader returns null for a slot whose backing field is null and only decrypts when something was stored. So an unassigned slot reads as empty rather than reaching `AES.Decrypt` with null. The writer simply calls the matching setter, so it stores exactly what `skillid3 = id` would store today.

On top of these I add `FindSkillSlot(string id)`, `HasSkill(string id)` and `GetSkillIds()` at the end of the class. `FindSkillSlot` walks slots 1 to `SkillSlotCount` through `GetSkillId` and returns the first slot whose id equals the argument, or 0 when none does. `HasSkill` is just `FindSkillSlot(id) != 0`. `GetSkillIds` collects the ids of all slots that are neither null nor empty, in slot order, into a `List<string>`. That needs `System.Collections.Generic`. The out-of-range exception needs `System`. The file has no using directives yet, so I add both above the class summary.

I considered replacing the four backing strings with a private array and routing the properties through it. That would make the indexing trivial. But it touches every skill property and the shape of the stored state, for no gain visible to callers. The four properties are what other code already uses, and they keep their exact bodies this way. I also considered having `GetSkillIds` return a `string[]` to avoid the extra import. A list is the more natural thing for callers that filter or append, and the import is one line.

Slot numbers run from 1, matching the property names, rather than from 0. Someone reading `GetSkillId(3)` should land on `skillid3` without doing arithmetic. For that reason `FindSkillSlot` uses 0 as "not found": it can never be a valid slot. Both `GetSkillId` and `SetSkillId` throw `ArgumentOutOfRangeException` for any slot outside 1 to 4, with the message "skill slot must be between 1 and 4". I would rather a wrong index fail loudly than quietly read or write nothing.

For edge cases, `FindSkillSlot` and therefore `HasSkill` return 0 and false for a null or empty id. Otherwise a search for "" would match a slot that was set to an empty string, and a search for null would match an unassigned slot. Neither means "the general has this skill". Comparison is plain string equality on the decrypted value, with no trimming. Ids stored with stray whitespace would not match, and that is the same thing a hand-written comparison against the property does today. `GetSkillIds` skips null and empty slots but keeps any other value as it is, so it does not have to guess what a filler id looks like.

Take a general with `skillid1 = "101"`, `skillid2 = "205"`, `skillid3` never assigned and `skillid4 = ""`. Today, finding out whether it has 205 means reading all four properties by hand, and reading `skillid3` means decrypting a null. With the new members, `HasSkill("205")` is true and `FindSkillSlot("205")` is 2. `HasSkill("300")` is false. `GetSkillId(3)` is null without any decrypt. `GetSkillIds()` yields the two entries "101" and "205", in that order.

A second example covers writing. `SetSkillId(3, "410")` followed by reading the `skillid3` property gives "410", because it goes through the same setter. `SetSkillId(5, "410")` throws instead of touching any slot, and so does `GetSkillId(0)`. Nothing about the existing properties moves. `model.skillid1 = x` still encrypts and `model.skillid1` still decrypts exactly as before.

Nothing else in the class has to change. The combat stat properties, the Basic fields, the bullet fields and the costs are unrelated to skills and stay as they are. The new members are additions only, so every existing caller keeps compiling and keeps getting the same values. I extend the class summary with two sentences saying the skill ids can also be reached by slot number and searched across slots. That way the documentation still describes what the type offers.

A test should pin down the slot mapping in both directions. `SetSkillId(n, v)` must be visible through `skillidn`, and `skillidn = v` must be visible through `GetSkillId(n)`, for each n from 1 to 4. It should check that an unassigned slot reads as null through `GetSkillId` and is skipped by `GetSkillIds`. It should check that slots 0 and 5 throw on both read and write, and that `FindSkillSlot` returns the first matching slot when the same id sits in two slots. It should also check that `HasSkill` is false for null and for "" even when some slot is empty. Since `AES` is an external dependency, the test should round-trip through it rather than inspect the private strings.

One last detail is ordering inside `GetSkillIds`. Walking slots upward from 1 gives callers a stable order that matches how the general was configured. A UI listing skills, or code that treats slot 1 as the primary skill, can rely on the first entry coming from the lowest occupied slot.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one general's configuration: identity, combat stats, bullet rate and speed, gender, group,
 /// skill ids, costs and description. The hp, wakan, attack, defend, speed, defendbreak and cost1
@@ -6,6 +9,9 @@
 /// numbers, parses the result back, with ToString and Parse both using the current culture. A
 /// compound update such as model.attack += 5 therefore decrypts, adds and re-encrypts. The Basic
 /// fields and all other fields are plain.
+/// The four skill ids can also be read and written by slot number (1 to SkillSlotCount) through
+/// GetSkillId and SetSkillId; a slot that was never assigned reads as null. FindSkillSlot, HasSkill
+/// and GetSkillIds look across all slots in slot order.
 /// </summary>
 public class GeneralsModel
 {
@@ -77,6 +83,11 @@
 	
 	public int group;
 
+    /// <summary>
+    /// 武将技能槽数量
+    /// </summary>
+    public const int SkillSlotCount = 4;
+
     private string _skillid1;
 
     public string skillid1
@@ -117,6 +128,38 @@
         set { _skillid4 = AES.Encrypt(value); }
     }
 
+    /// <summary>
+    /// 按槽位(1-4)读取技能id，未设置的槽位返回null
+    /// </summary>
+    public string GetSkillId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return _skillid1 == null ? null : skillid1;
+            case 2: return _skillid2 == null ? null : skillid2;
+            case 3: return _skillid3 == null ? null : skillid3;
+            case 4: return _skillid4 == null ? null : skillid4;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "skill slot must be between 1 and " + SkillSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// 按槽位(1-4)写入技能id
+    /// </summary>
+    public void SetSkillId(int slot, string id)
+    {
+        switch (slot)
+        {
+            case 1: skillid1 = id; break;
+            case 2: skillid2 = id; break;
+            case 3: skillid3 = id; break;
+            case 4: skillid4 = id; break;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "skill slot must be between 1 and " + SkillSlotCount);
+        }
+    }
+
     public float hpImprove;
 	
 	public bool canUse;
@@ -137,4 +180,48 @@
     /// 描述
     /// </summary>
     public string desc;
+
+    /// <summary>
+    /// 返回带有指定技能的槽位(1-4)，没有时返回0
+    /// </summary>
+    public int FindSkillSlot(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return 0;
+        }
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            if (GetSkillId(slot) == id)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 判断武将任一技能槽是否带有指定技能
+    /// </summary>
+    public bool HasSkill(string id)
+    {
+        return FindSkillSlot(id) != 0;
+    }
+
+    /// <summary>
+    /// 按槽位顺序返回所有已设置且非空的技能id
+    /// </summary>
+    public List<string> GetSkillIds()
+    {
+        List<string> ids = new List<string>();
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            string id = GetSkillId(slot);
+            if (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
